When a track is loaded or the drawing is reset, the main view model swaps its track and layout view models without leaving any trace. Several drawing and tree handlers read these through the shared main view model and dereference them directly. When one of them turns out to be null or stale, nothing records when it was assigned, replaced or cleared. A reset that finds no layout also passes silently. Those transitions should appear in the trace output.

The TrackViewModel and TrackLayoutViewModel setters pass straight to SetProperty, and ResetDrawingElements quietly skips its work when TrackLayoutViewModel is null. In the rest of the program these two properties are read through MainViewModelPasserArounder.MainViewModel by the tree window's selection handlers, the verge layout calculator (which goes on to TrackHeader and TrackSettings) and the zoom command, mostly without a null check. The load command assigns TrackLayoutViewModel. So a NullReferenceException in a drawing path comes down to one question: was the view model never assigned, assigned late, or replaced? Today nothing in this class answers that.

I want a trace line whenever either property actually changes reference, and one when the reset runs. I will use System.Diagnostics.Trace rather than Debug, because Trace calls survive release builds with the default TRACE symbol. Users who hit a problem can attach a listener and still get the output. The project has no logging library to reach for, and Trace is in the standard library, so the only new import is System.Diagnostics. I considered wrapping SetProperty or checking its return value, but BaseViewModel isn't in front of me and I don't want to depend on whether it returns anything. Instead a small private static helper compares the old field against the incoming value with ReferenceEquals before SetProperty runs. It writes "Property: Old -> New" using each value's type name, or "null". All lines share one category constant so a listener can filter them.

For ResetDrawingElements, the null branch now writes that there is no layout to clear and returns. The non-null branch writes a line only when a SelectedTrackSection was actually set, then clears it exactly as before. The existing comment about the null case stays, attached to the early return it still describes. Behaviour for callers does not change. The same assignments happen, SetProperty is still called on every set, and no exception or return value differs.

For example, the first load moves TrackLayoutViewModel from null to a new instance. Today that is silent. With the change, Trace.WriteLine(message, category) prints "MainViewModel: TrackLayoutViewModel: null -> TrackLayoutViewModel". A second load that assigns a fresh layout prints "TrackLayoutViewModel -> TrackLayoutViewModel", which at least shows a replacement happened. Assigning the same instance again prints nothing, because ReferenceEquals short-circuits. Calling ResetDrawingElements before any load prints "ResetDrawingElements: no track layout assigned, nothing to clear" where today nothing appears.

A test could attach a custom TraceListener and pin three behaviours. Setting TrackViewModel to a new instance emits one line in the MainViewModel category. Setting it to the same instance emits none. ResetDrawingElements on a fresh MainViewModel emits the no-layout line and does not throw. HasLoadedTrack and the drawing toggles are plain value flags bound by the view, so I leave them untraced to keep the output focused on the references that other code dereferences.

@@ -13,6 +13,7 @@
 using ArgTrack.Features.TrackValidation;
 using ArgTrack.Infrastructure;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ArgTrack.Features.Main {
 	public class MainViewModel : BaseViewModel, IDataErrorInfo {
@@ -63,16 +64,35 @@
 
 		public TrackTabViewModel TrackTabViewModel { get; set; }
 
+		private const string TraceCategory = "MainViewModel";
+
+		/// <summary>
+		/// Writes a trace line when one of the track view models changes reference, so a null or
+		/// stale view model read elsewhere can be traced back to when it was assigned or cleared.
+		/// </summary>
+		private static void TraceReplacement(string propertyName, object oldValue, object newValue) {
+			if (ReferenceEquals(oldValue, newValue))
+				return;
+			Trace.WriteLine(string.Format("{0}: {1} -> {2}", propertyName,
+				oldValue?.GetType().Name ?? "null", newValue?.GetType().Name ?? "null"), TraceCategory);
+		}
+
 		private TrackViewModel _trackViewModel;
 		public TrackViewModel TrackViewModel {
 			get { return _trackViewModel; }
-			set { SetProperty(ref _trackViewModel, value, () => TrackViewModel); }
+			set {
+				TraceReplacement(nameof(TrackViewModel), _trackViewModel, value);
+				SetProperty(ref _trackViewModel, value, () => TrackViewModel);
+			}
 		}
 
 		private TrackLayoutViewModel _trackLayoutViewModel;
 		public TrackLayoutViewModel TrackLayoutViewModel {
 			get { return _trackLayoutViewModel; }
-			set { SetProperty(ref _trackLayoutViewModel, value, () => TrackLayoutViewModel); }
+			set {
+				TraceReplacement(nameof(TrackLayoutViewModel), _trackLayoutViewModel, value);
+				SetProperty(ref _trackLayoutViewModel, value, () => TrackLayoutViewModel);
+			}
 		}
 
 		/// <summary>
@@ -82,8 +102,13 @@
 		public void ResetDrawingElements() {
 			// Before any layout has been assigned the property is null, so there is no selection
 			// to clear.
-			if (TrackLayoutViewModel != null)
-				TrackLayoutViewModel.SelectedTrackSection = null;
+			if (TrackLayoutViewModel == null) {
+				Trace.WriteLine("ResetDrawingElements: no track layout assigned, nothing to clear", TraceCategory);
+				return;
+			}
+			if (TrackLayoutViewModel.SelectedTrackSection != null)
+				Trace.WriteLine("ResetDrawingElements: clearing selected track section", TraceCategory);
+			TrackLayoutViewModel.SelectedTrackSection = null;
 		}
 
 		/// <summary>
